When a pop-up misbehaves, the console says nothing that helps explain it. If a second pop-up opens before the first is hidden, the first one's button actions silently stay attached. If a leftover close finishes late, it can silently switch off a pop-up that has just opened. Please make both situations report themselves as warnings that identify the showings involved by their texts. I would also like an optional trace of opens, button presses and closes, off by default and switchable in the inspector. How the pop-up behaves must stay as it is.

The pop-up is a single shared object that is reused for every message, so its faults come from one showing meeting another. Both show methods call AddListener on the buttons, and the comment there says plainly that listeners are added, not replaced, and go away only in Hide. Nothing in those places checks whether a Hide has actually happened in between, and nothing reports it when it has not.

Take two calls in a row. The first shows the description "Saving failed" with a retry action, the second shows "Connection lost" with no action, and nobody calls Hide between them. Today the OK button ends up holding Hide, the retry action and Hide again. The user reads "Connection lost", presses OK, and a retry runs that belongs to a message no longer on screen. The console is empty throughout.

With the new lines the second call finds the display state still Open and logs a warning: showing #2 (title "", description "Connection lost") opens while showing #1 (title "", description "Saving failed") has not been hidden, and the earlier listeners are still attached. The retry still runs on the press, because this work is about seeing the problem, but the console now names both messages, and the stack trace Unity normally keeps with a warning points at the second caller.

The second silent fault sits in the closing tween. Hide assigns a fresh DOScale tween to _tween without stopping whatever was there. Each such tween carries its own completion, which deactivates the object and clears both texts. The summary on _tween promises that an earlier Hide cannot deactivate a newly opened pop-up, yet that holds only for the tween the field still refers to.

With the default duration of 0.2 seconds, suppose Hide runs at 0 and again at 0.05, and a new showing opens at 0.1. The show kills the tween started at 0.05, but the one started at 0 is no longer referenced and completes at about 0.2. Its completion turns off the pop-up that opened a tenth of a second earlier. A user sees a message flash and vanish, and nothing today says why. A repeated Hide is plausible, since the manager class calls Hide itself while the buttons also carry it as a listener.

To recognise both cases I need a little memory of what the pop-up is doing. I keep a private state with three values, Closed, Open and Closing, plus a running number and a short text for the current showing. The object's active flag would not do in place of the state, because the object remains active during the closing tween, so a legitimate reopening during a close would look the same as an overlap.

The number alone would not be enough to identify a showing, and neither would the title. The manager passes an empty title in its calls, so a message quoting only the title would usually quote nothing. I therefore put the number, the title and the description together. The consequence is that the text shown to the user also lands in the log when a warning fires. That seems acceptable for text already on screen, but it is worth knowing before somebody puts sensitive wording into a pop-up.

The late close needs one more piece of care. By the time the completion runs, the current showing may be a different one, so Hide captures the text of the showing it is closing in a local beside the tween. The completion passes that to RecordClosed, which compares it with nothing but simply looks at the state: if it is Open, something opened after this close began and has just been deactivated, and the warning names both.

In that late-close case I leave the state at Open instead of setting it to Closed. The object is inactive, but the listeners of the newer showing have not been removed, so if another show follows without a Hide, the overlap warning is still truthful. In the ordinary case the state moves to Closed. If two closes both run to the end, each records Closed, and the trace simply contains two finish messages, which is itself a useful hint that Hide ran twice.

I separate warnings from routine messages. An overlap and a lost pop-up are faults, so they are always reported. Opening, pressing and closing are normal, and logging them for everyone would bury other output, so they go through LogActivity, which returns at once unless the inspector switch is on. A Hide with no open showing goes there too: a manager that hides defensively would otherwise produce warnings for something mostly harmless. Reopening during a close is likewise only traced, because killing the running tween is the intended treatment.

The press trace is a listener on the button, registered before Hide. That way the press is recorded ahead of the close and the caller's action, and the relative order of those two is untouched. RemoveAllListeners in Hide clears it along with the rest, so it does not outlive its showing. Because each one captures the showing it was added for, a press on a button with leftovers should produce one message per showing, which makes the stacking visible. The action is described by its method and declaring type; a lambda gets a less friendly generated name, but that still contains the name of the method it was written in, and a missing action reads as "none".

The obvious alternative is to cure both faults: clear the listeners at the start of each show, and kill the running tween inside Hide. I hold back from that here because some caller may rely on replacing a message without hiding it first, and that would have to be checked before dropping its actions. The warnings are a good way to learn whether it happens. I do correct the summary on _tween, since a message reporting the very thing it declares impossible would be confusing next to it.

The public methods keep their names, parameters and defaults, so the manager's existing calls compile and do what they do now. The new serialized switch defaults to false, so existing scenes and a pop-up built from code start with the trace off. The cost is a few small strings per showing and one extra listener per visible button, which does not matter for a modal dialog.

A test should pin down the quiet path first: show, hide, wait for the close, show again, and expect no warning. Then two shows without a Hide should give exactly one warning containing both descriptions. Two Hides followed by a show before the first close ends should give the late-close warning, with the object inactive as it is today. Finally, with the switch off a press should log nothing, and with it on the message should carry the button name while the caller's action still runs once.

@@ -3,6 +3,10 @@
  * hidden with a scale-down tween. Each Show call wires Hide and the caller's actions onto the
  * buttons. Hide removes every listener from both buttons, so the actions of one showing do not
  * carry into the next.
+ *
+ * Every Show call is numbered, and messages name a showing by its number and texts. A Show without
+ * a Hide before it, and a close that deactivates a newer showing, are always logged as warnings.
+ * Opens, presses and closes are logged only when _logActivity is set in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -39,11 +43,36 @@
         [SerializeField]
         private float _animationDuration = 0.2f;
 
-        /// <summary>
-        /// The running show or hide tween. It is killed at the start of each Show, so an earlier
-        /// Hide's completion cannot deactivate the pop-up that was just opened.
+        [SerializeField]
+        [Tooltip("Logs every open, button press and close. Warnings are logged regardless.")]
+        private bool _logActivity = false;
+
+        private enum DisplayState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// The latest show or hide tween. It is killed at the start of each Show, so its completion
+        /// cannot deactivate the pop-up that was just opened. A Hide repeated during a close
+        /// replaces the reference and leaves the first tween running; RecordClosed reports it if
+        /// that tween then deactivates a newer showing.
         /// </summary>
         private Tween _tween;
+
+        /// <summary>
+        /// What the last Show, Hide or finished close left behind. Used only for diagnostics.
+        /// </summary>
+        private DisplayState _displayState = DisplayState.Closed;
+
+        private int _showingNumber;
+
+        /// <summary>
+        /// Number and texts of the latest showing, as they appear in log messages.
+        /// </summary>
+        private string _showing = "(none yet)";
 
         public void ShowWithOneButton(string title = "", string description = "", UnityAction buttonAction = null, string buttonName = "Ok",
              Color? titleColor = null, Color? descriptionColor = null, bool enableBackgroundCancelButton = false)
@@ -53,7 +82,10 @@
             _title.text = title;
             _description.text = description;
 
+            RecordShow("one button", title, description);
+
             // Listeners are added, not replaced; they are removed only in Hide.
+            AddPressLog(_okButton, buttonName, buttonAction);
             _okButton.onClick.AddListener(Hide);
 
             if (buttonAction != null)
@@ -97,6 +129,10 @@
             _title.text = title;
             _description.text = description;
 
+            RecordShow("two buttons", title, description);
+
+            AddPressLog(_okButton, firstButtonName, firstButtonAction);
+            AddPressLog(_cancelButton, secondButtonName, secondButtonAction);
             _okButton.onClick.AddListener(Hide);
             _cancelButton.onClick.AddListener(Hide);
 
@@ -137,6 +173,8 @@
 
         public void Hide()
         {
+            RecordHide();
+
             _okButton.onClick.RemoveAllListeners();
             _cancelButton.onClick.RemoveAllListeners();
 
@@ -145,14 +183,91 @@
             // Listeners are stripped before the tween, so clicks during the close do nothing. The
             // texts are cleared and the root scale reset only once the tween finishes.
             _tween = _view.DOScale(Vector2.zero, _animationDuration);
+            // Captured now, because a newer showing may be open by the time the tween finishes.
+            string closingShowing = _showing;
             _tween.onComplete = () =>
             {
                 gameObject.SetActive(false);
                 _title.text = "";
                 _description.text = "";
                 transform.localScale = Vector3.one;
+                RecordClosed(closingShowing);
             };
             _tween.Play();
         }
+
+        /// <summary>
+        /// Numbers a new showing and warns when the previous one was never hidden.
+        /// </summary>
+        private void RecordShow(string buttons, string title, string description)
+        {
+            string previousShowing = _showing;
+            _showingNumber++;
+            _showing = $"#{_showingNumber} (title \"{title}\", description \"{description}\")";
+
+            if (_displayState == DisplayState.Open)
+            {
+                Debug.LogWarning($"[PopUp] Showing {_showing} opens while showing {previousShowing} has not been hidden. " +
+                    "The listeners of the earlier showing are still attached to the buttons.", this);
+            }
+            else if (_displayState == DisplayState.Closing)
+            {
+                LogActivity($"Showing {_showing} opens before the close of showing {previousShowing} has finished.");
+            }
+
+            _displayState = DisplayState.Open;
+            LogActivity($"Showing {_showing} opens with {buttons}.");
+        }
+
+        private void RecordHide()
+        {
+            if (_displayState == DisplayState.Open)
+            {
+                LogActivity($"Showing {_showing} is being hidden.");
+            }
+            else
+            {
+                LogActivity($"Hide called with no open showing. State: {_displayState}, latest showing: {_showing}.");
+            }
+
+            _displayState = DisplayState.Closing;
+        }
+
+        private void RecordClosed(string closedShowing)
+        {
+            if (_displayState == DisplayState.Open)
+            {
+                // The state stays Open, because the newer showing's listeners are still attached.
+                Debug.LogWarning($"[PopUp] The close of showing {closedShowing} finished after showing {_showing} opened, " +
+                    "so the newer showing has been deactivated.", this);
+                return;
+            }
+
+            _displayState = DisplayState.Closed;
+            LogActivity($"The close of showing {closedShowing} has finished.");
+        }
+
+        /// <summary>
+        /// Must be called before Hide is wired, so that the press is logged ahead of the close.
+        /// </summary>
+        private void AddPressLog(Button button, string buttonName, UnityAction action)
+        {
+            string showing = _showing;
+            button.onClick.AddListener(() =>
+                LogActivity($"Button \"{buttonName}\" of showing {showing} pressed. Action: {DescribeAction(action)}."));
+        }
+
+        private static string DescribeAction(UnityAction action)
+        {
+            return action == null ? "none" : $"{action.Method.DeclaringType?.Name}.{action.Method.Name}";
+        }
+
+        private void LogActivity(string message)
+        {
+            if (_logActivity)
+            {
+                Debug.Log($"[PopUp] {message}", this);
+            }
+        }
     }
 }
